The settings test only checks one direction: every BotConfig setting must have a described key in the written config file. A key left in the file with no setting behind it passes unnoticed. Nothing checks that the file rewritten after a value is clamped still carries its descriptions. Both the plugin's file and the rewritten copy should be checked in both directions.

Today the settings test reads the plugin's config file and, for each non-public static field of BotConfig, asserts a match of a "## " description line, any number of "# " lines, and then the field name followed by " = ". That proves every setting is present and described. It does not prove the reverse. If a setting is renamed or dropped in BotConfig while something still writes the old key, the file carries a key that the code no longer reads, and the test stays green. The second half of the test binds an edited copy, expects BotCount 9 to come back as 4, and checks that "BotCount = 4" was written back. Writing that value back rewrites the whole file. The only thing checked about the result is that one line, so a rewrite that loses descriptions or keys would go unnoticed.

I want one check that I can run on any config text. It should require a described key for every field and allow no key without a field. The plugin's file and the rewritten copy then get the same treatment. A small static helper in the test class fits best. The alternative is a second loop pasted into the try block, and then the two copies of the field-reflection code would drift apart. The helper collects the field names once. It keeps the existing Assert.Matches per name. It then takes every line of the form "name = " at the start of a line, using a multiline regex on word characters, and asserts that the set difference against the field names is empty. Header lines such as "# Default value" or a bracketed section name start with "#" or "[", so they are not picked up as keys. Regex and Linq are already imported, so nothing new is needed there.

Here is an example. Suppose the text holds the usual described BotCount and SpawnDelay keys plus a stray "OldKey = 3" line with no matching field. The present lines pass, because every field still matches. With the helper, the Except call yields "OldKey", Assert.Empty fails, and the message names the key. Now take the edited copy after clamping. At present, only the substring "BotCount = 4" is asserted. With the change, the same text must also show "## " description lines before each key, including "SpawnDelay = ", and no extra keys.

For edge cases: the existing pattern already assumes "\n" line endings. The multiline "^" anchor matches after "\n" whether or not a "\r" precedes it, so key detection still works on files that use "\r\n". The check on the rewritten copy runs inside the try block, so the finally block still rebinds plugin.Config and deletes the copy if it fails. The "BotCount = 4" assertion stays and only reads the text from a local variable, which the helper reuses. This assumes that every non-public static field of BotConfig is a config entry. The existing loop already assumes the same thing.

The comment above the old loop describes what the helper now does, so I move it onto the helper and extend it to the reverse direction. In the test body it becomes a short line saying the plugin's file has a described key for every setting and nothing else.

@@ -44,10 +44,8 @@
         Bots.World();
         var plugin = Loader.Plugin;
         var text = File.ReadAllText(plugin.Config.ConfigFilePath);
-        // Every non-public static field of BotConfig must appear as a key, with a "##" description
-        // line before it and any number of "#" lines in between.
-        foreach (var field in typeof(BotConfig).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
-            Assert.Matches($@"## .+\n(# .*\n)*{field.Name} = ", text);
+        // The file as the plugin wrote it has a described key for every setting and nothing else.
+        AssertSettingsDescribed(text);
 
         // An edited file is read at the next start; a count out of range comes back clamped.
         var edited = Path.Combine(Path.GetTempPath(), "repobots-edited.cfg");
@@ -62,8 +60,25 @@
             // 9 comes back clamped to 4, and the clamped value is written back into the file.
             Assert.Equal(4, BotConfig.BotCount.Value);
             Assert.Equal(7.5f, BotConfig.SpawnDelay.Value);
-            Assert.Contains("BotCount = 4", File.ReadAllText(edited));
+            var rewritten = File.ReadAllText(edited);
+            Assert.Contains("BotCount = 4", rewritten);
+            // Writing the clamped value back rewrites the whole file; the descriptions must survive
+            // and no key may be dropped or invented.
+            AssertSettingsDescribed(rewritten);
         }
         finally { BotConfig.Bind(plugin.Config); File.Delete(edited); }
     }
+
+    // Every non-public static field of BotConfig must appear as a key, with a "##" description
+    // line before it and any number of "#" lines in between, and the file must hold no key that
+    // has no field behind it.
+    static void AssertSettingsDescribed(string text)
+    {
+        var names = typeof(BotConfig).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+            .Select(f => f.Name).ToList();
+        foreach (var name in names)
+            Assert.Matches($@"## .+\n(# .*\n)*{name} = ", text);
+        var keys = Regex.Matches(text, @"^(\w+) = ", RegexOptions.Multiline).Cast<Match>().Select(m => m.Groups[1].Value);
+        Assert.Empty(keys.Except(names));
+    }
 }
